While the gamepad's profiles are being read, the only thing a view can learn from the device proxy is whether loading is on or off. The profiles arrive in many small pieces, so a slow or stalled read looks the same as one that is nearly finished. Views should be able to follow how far a read has got: which profile is arriving, how many have fully arrived, and an overall percentage. This should cover both the full load and the re-read after the device reports a changed profile. The existing loading flag and loaded notification must keep behaving as they do now.

The loading state that this service offers today is one boolean. LoadProfile sets IsProfileLoading to true, then queues read commands for profiles 1 to TotalProfile, which is 3. The setter does nothing beyond SetProperty, and the neighbouring event, OnProfileLoaded, carries no arguments. A view that wants to draw anything better than a spinner has nothing to draw it from.

The information does exist, though. Every ReadProfileAck reply goes through PutDataToProfile and is then tested by IsReadProfileComplete, which compares the reply's LastByteIndexOfProfile with the last index of the profile. So at each reply the service knows where in the profile the device has got to, and it uses that only to answer yes or no. The feature is mostly a matter of publishing what is already known at that point.

I want the payload to be a small immutable object, ProfileLoadProgress, handed out through an event and also kept in a LoadProgress property. The event suits a view that is already listening; the property suits one that is created halfway through a load and needs the current position. Immutability matters because replies are probably handled on a different thread from the one that calls LoadProfile. A subscriber then holds a consistent snapshot rather than an object whose fields move under it.

An alternative is to raise PropertyChanged for a percentage through SetProperty, as IsProfileLoading does. I know that AppServices watches property changes on this class and filters by the name IsProfileLoading, so an extra notification would probably be harmless there. Still, a bare percentage loses the profile number and the count, and several properties updated one after another could be read in a half-updated state. One event with one object avoids both.

For measuring, I can either count replies or use their position. Counting goes wrong as soon as a piece is delivered twice: the total overshoots. Position is the better fit because completion is already decided by position. For a piece that is not the last one, the bytes received are the profiles already completed times the profile length, plus Offset and PacketLength of this piece. For the last piece, the completed count goes up by one and the total is simply that count times the length.

Position has its own trap, which is that a repeated earlier piece would pull the figure backwards. I take the maximum of the new value and the one already published, so a bar never retreats within one load. If the final piece of a profile never arrives, that profile is not counted and the load stops short of 100. That is the truthful result, since IsReadProfileComplete never returns true for that profile either.

A worked example helps, with a profile length of 110 bytes assumed purely for the arithmetic. LoadProfile expects 3 profiles, so the total is 330 bytes. Under the present lines, a reply for profile 1 at offset 0 with 55 bytes is copied into the buffer, IsReadProfileComplete returns false because index 54 is not 109, and no view hears anything. Under the new lines the same reply publishes ProfileNumber 1, CompletedProfiles 0 and ReceivedBytes 55, which gives a Percent of 16.

The next reply, at offset 55 with 55 bytes, ends on index 109. Today it triggers the completion handling and still tells a view nothing about the overall position. With the change it first publishes CompletedProfiles 1 and ReceivedBytes 110, a Percent of 33, and then the same completion test runs as before. If the piece at offset 0 were repeated right after that, it would work out to 110 plus 55, or 165 bytes, since it is taken as part of the profile after the completed one. If it were repeated before the final piece, the figure would stay at 55.

The order inside LoadProfile matters. The starting snapshot has to be in place before the first command is pushed, or a quick reply could arrive with nothing to advance. I therefore begin the progress ahead of the loop, after IsProfileLoading has become true. This also means a subscriber gets a 0 percent snapshot immediately, which lets it show an empty bar before the first reply. Calling LoadProfile again simply replaces the old snapshot, so an unfinished earlier load cannot leave the figures stuck.

The reread after ProfileChangeNotice needs the same treatment with an expected count of one. The awkward case is a notice that arrives while a full load is still under way. Restarting at zero of one would throw away a bar that is already part way along, so the notice begins its own progress only when there is none, or when the last one is complete. If a previous reread lost its final piece, the next notice carries on with that unfinished snapshot and completes it, which is acceptable for a single profile.

Progress also has to end. The most reliable place is the IsProfileLoading setter: whenever loading is declared over, the snapshot is dropped. Every path that ends loading goes through that property, including any outside caller, so I do not need a matching call in each of them. I clear the snapshot before SetProperty runs, so a listener reacting to the flag already sees LoadProgress as null. No progress event is raised for this, because the flag change and the loaded notification probably already tell a view what it needs.

After that point a late piece finds no snapshot and is ignored for progress, while it is still copied into the buffer exactly as now. The same holds for pieces arriving after the expected number of profiles is complete. A full load may sit at 100 percent for a moment while IsProfileLoading is still true, probably because the flag waits for a later reply. Views should therefore treat the flag, not the percentage, as the signal that loading has finished, and the comment on the event says so.

The progress event is raised right after the bytes are copied and before the completion handling. That makes it a statement about received data, not about parsed profiles, and the comments use the word arrived for that reason. Raising it afterwards would need separate calls for finished and unfinished pieces, and on a reread the snapshot is probably cleared by then, so the final 100 percent would never be seen. The cost is that a subscriber that throws would interrupt the handling of that reply, so progress handlers ought to stay light.

A test should feed ReceiveData with built replies and check the sequence of snapshots: 0 on start, increasing values, CompletedProfiles going from 0 to 3, and exactly 100 only at the end. It should repeat a piece and confirm the figure does not fall, and send a notice in the middle of a load and confirm the total stays at three profiles. It should also set IsProfileLoading to false and check that LoadProgress is null and that a further piece raises nothing. The commands sent to the device are built and queued as before, so nothing in the protocol needs a new check.

@@ -50,8 +50,22 @@
         public bool IsProfileLoading
         {
             get { return isProfileLoading; }
-            set { SetProperty(ref isProfileLoading, value); }
-        }
+            set
+            {
+                // Cleared before the change is announced, so listeners of IsProfileLoading do not
+                // see the progress of a load that is already over.
+                if (!value)
+                {
+                    LoadProgress = null;
+                }
+                SetProperty(ref isProfileLoading, value);
+            }
+        }
+        /// <summary>
+        /// Latest progress of the profile read under way, or null when none is tracked. Each step
+        /// replaces the object, so a reference taken earlier never changes.
+        /// </summary>
+        public ProfileLoadProgress LoadProgress { get; private set; }
         public DeviceInfo DeviceInfo { get; set; }
         /// <summary>
         /// One reassembly buffer shared by every profile read. Each ReadProfileAck chunk is copied
@@ -84,6 +98,11 @@
         /// Raised without arguments; subscribers read the results from DeviceInfo.
         /// </summary>
         public event Action OnProfileLoaded;
+        /// <summary>
+        /// Raised when a profile read starts and after each chunk of it arrives. It reports received
+        /// bytes only; IsProfileLoading and OnProfileLoaded still tell when loading is over.
+        /// </summary>
+        public event Action<ProfileLoadProgress> OnProfileLoadProgress;
         public void BindDevice(DeviceInfo deviceInfo)
         {
             DeviceInfo = deviceInfo;
@@ -98,6 +117,8 @@
         {
             IsProfileLoading = true;
             tempProfileIndex = 0;
+            // Has to be in place before the first command is queued, or an early reply is not counted.
+            BeginLoadProgress(TotalProfile);
             for (int i = 0; i < TotalProfile; i++)
             {
                 CommandQueue.Instance.Push(DeviceInfo, GetReadProfileCommand(i + 1));
@@ -211,6 +232,50 @@
         }
 
         /// <summary>
+        /// Starts tracking a read of the given number of whole profiles, replacing any progress
+        /// tracked so far.
+        /// </summary>
+        private void BeginLoadProgress(int totalProfiles)
+        {
+            var progress = new ProfileLoadProgress(0, 0, totalProfiles, 0, totalProfiles * ProfileInfo.GetProfilePacketLength());
+            LoadProgress = progress;
+            OnProfileLoadProgress?.Invoke(progress);
+        }
+
+        /// <summary>
+        /// Moves the tracked progress on to the end of this chunk. Chunks that arrive when nothing
+        /// is tracked, or after all expected profiles have arrived, are ignored.
+        /// </summary>
+        private void AdvanceLoadProgress(ProfilePacketInfo packetInfo)
+        {
+            var current = LoadProgress;
+            if (current == null || current.IsComplete)
+            {
+                return;
+            }
+
+            var profileLength = ProfileInfo.GetProfilePacketLength();
+            var completedProfiles = current.CompletedProfiles;
+            int receivedBytes;
+            if (IsReadProfileComplete(packetInfo))
+            {
+                completedProfiles++;
+                receivedBytes = completedProfiles * profileLength;
+            }
+            else
+            {
+                receivedBytes = completedProfiles * profileLength + packetInfo.Offset + packetInfo.PacketLength;
+            }
+
+            // A repeated earlier chunk must not move the progress backwards.
+            receivedBytes = Math.Max(receivedBytes, current.ReceivedBytes);
+
+            var progress = new ProfileLoadProgress(packetInfo.ProfileIndex, completedProfiles, current.TotalProfiles, receivedBytes, current.TotalBytes);
+            LoadProgress = progress;
+            OnProfileLoadProgress?.Invoke(progress);
+        }
+
+        /// <summary>
         /// Anything other than exactly 64 bytes is dropped silently. The command type picks one
         /// branch, and several branches read fixed positions of the raw report, such as bytes 5 and
         /// 6, instead of the parsed payload.
@@ -228,6 +293,7 @@
             if (commandType == CommandType.ReadProfileAck)
             {
                 PutDataToProfile(profilePacket);
+                AdvanceLoadProgress(profilePacket);
                 if (IsReadProfileComplete(profilePacket))
                 {
                     // ProfileIndex is the device's 1-based profile number, so the reload branch
@@ -348,6 +414,14 @@
                 // flag makes its completion replace that profile rather than append it.
                 var profileIndex = profilePacket.GetRawPacket()[5];
 
+                // A load that is still under way keeps its own totals; otherwise this single
+                // profile is tracked by itself.
+                var currentProgress = LoadProgress;
+                if (currentProgress == null || currentProgress.IsComplete)
+                {
+                    BeginLoadProgress(1);
+                }
+
                 var commands = GetReadProfileCommand(profileIndex);
                 CommandQueue.Instance.Push(DeviceInfo, commands);
                 IsReLoadProfile = true;
@@ -526,4 +600,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Immutable snapshot of how far a profile read has got.
+    /// </summary>
+    public class ProfileLoadProgress
+    {
+        public ProfileLoadProgress(int profileNumber, int completedProfiles, int totalProfiles, int receivedBytes, int totalBytes)
+        {
+            ProfileNumber = profileNumber;
+            CompletedProfiles = completedProfiles;
+            TotalProfiles = totalProfiles;
+            ReceivedBytes = receivedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// 1-based number of the profile the latest chunk belongs to, or 0 before the first chunk.
+        /// </summary>
+        public int ProfileNumber { get; }
+        /// <summary>
+        /// Profiles whose last byte has arrived.
+        /// </summary>
+        public int CompletedProfiles { get; }
+        public int TotalProfiles { get; }
+        public int ReceivedBytes { get; }
+        public int TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down.
+        /// </summary>
+        public int Percent
+        {
+            get { return TotalBytes > 0 ? (int)(ReceivedBytes * 100L / TotalBytes) : 0; }
+        }
+
+        public bool IsComplete
+        {
+            get { return CompletedProfiles >= TotalProfiles; }
+        }
+    }
 }
